The fifteen JSON keys of an encounter row are spelled out twice, once for loading and once for output, and the output side also places every comma by hand. The two lists agree today, but nothing holds them together: a field added, renamed or moved on one side only would silently vanish or shift when a row is written and read back. We want each field's key, type and position stated in one place that both directions follow. Loading, merging into an existing row and the exact output text must stay as they are.

The class does two things with JSON, and each is written out in full. loadJson has fifteen assignments, each pairing a key with the property it fills. toJson has fifteen encode calls that repeat the same keys with the same properties, joined by fourteen separate appends of a comma. The two sequences match at the moment, so no wrong result comes out of this code today. What I want to fix is that the match depends only on care.

The weakness shows as soon as a column is added. Suppose a sixteenth int is given a line in loadJson and forgotten in toJson. A row carrying 7 for it loads as 7, the output leaves the key out, and a fresh object loaded from that output holds 0. Nothing fails along the way, because a missing key is a legal input that simply keeps the current value. The opposite slip, writing a key that is never read, is just as quiet.

The separators are a second, smaller trap. Each comma is its own statement between two encode calls, so inserting a field in the middle means inserting two statements in the right order. Dropping one yields text that is no longer valid JSON, and a stray one does the same. The comma should follow from there being another field, not from someone remembering it.

So I want one ordered table, with one entry per field, that both methods walk. An entry has to know its key, how to read the property and how to set it. From those three it can do both jobs: load by handing the current value to JsonValue.get as the fallback, and append by handing the current value to JsonValue.encode. I call the entry type Field, keep it private and nested, and keep the table private and static, so nothing new becomes part of the public surface.

The fields are not all of one type, and that shapes the entry. Fourteen are int and encount_pos is float. A generic entry looks tempting, but then get and encode would be called with an open type parameter, and whether that is accepted, or picks the same behaviour, depends on how JsonValue declares them. I would have to check that for no real gain. Two small factories, ofInt and ofFloat, keep the calls exactly as concrete as they are now: get with int or float spelled out, and encode with an argument statically typed int or float.

I also leave encode's return type out of the picture. The present code passes its result straight to Append, so the entry does the same inside its own append step instead of returning the piece as a string. That way the new code makes no assumption about JsonValue beyond the calls already made here.

There are other ways to get a single list. Reflection over the public properties would remove even the table, but the output order would then rest on the order in which reflection returns members, which is not guaranteed, and any later helper property would leak into the JSON. A single method that passes every property through a callback and assigns the result back is shorter, but it would make toJson write to the object it is only supposed to describe. A table with separate getters and setters avoids both problems.

The table does not remove every chance of error. Each entry still names its property in the getter and again in the setter, so a careless copy could read one property and set another. That mistake now sits within a single line, next to the key it belongs to, where it is far easier to spot than a disagreement between two methods. I accept that in exchange for plain, type-checked code.

For a concrete check, take an object with stage_id 2, encount_id 5 and encount_pos 0.5. The present toJson starts with {"stage_id":2,"encount_id":5,"encount_pos":"0.5" and carries on through the int fields. With the table, the first entry appends without a comma, the second and third each get one in front, and the same encode calls receive the same values, so the text starts identically. The quotes around 0.5 come from encode treating a float differently from an int. They look odd, but readers of the stored text may rely on them, so they stay.

Merging is the other behaviour to hold on to. Take an object with UnitID 4 and Boss 1, and call loadJson with an object that contains only Boss set to 0. Today UnitID is passed as its own fallback and stays 4, while Boss becomes 0. In the new form the entry calls its getter to obtain the same fallback at the moment of loading, so UnitID is again 4 and Boss again 0. The fallback must be read from the object each time, never fixed when the table is built, and the getter guarantees that.

Conversion does not move either. An int key holding the text 3.7 loads as 3 and unparsable text loads as 0, because that happens inside the same get call for int. encount_pos still goes through the float version, so its fraction survives. The order of the reads is also kept, so if a bad node ever made get throw partway, the same earlier fields would already have been set.

The program builds these rows in bulk: the encounter data class fills an array by constructing one MstEncount per item and hands out arrays of them for a stage and wave. Neither the constructor nor any property changes shape, so that code compiles and receives the same values. Since the table is static, it is created once for the type and not once per row. Each row costs some extra delegate calls, which should be negligible next to looking up keys in parsed JSON.

Some comments have to move with the code. The remark in loadJson about each line keeping its value should speak of fields, since there are no such lines any more. The notes on how the float is read and why it is written in quotes belong beside the float factory, where that choice is now made. The header should say that the table sets the key order. The delegate types also need the System namespace imported.

A test should give all fifteen properties different values and compare toJson with the full expected string, which fixes keys, order, commas and the quoted float at once. Loading that string into a new object and comparing every property would catch a getter and setter that do not belong together; distinct values matter there, as equal ones would hide a swap. A third case should load a partial object over a filled one and confirm that only the keys present change.

@@ -1,8 +1,10 @@
 /*
  * One enemy encounter row read from a flat JSON object: fourteen int fields plus the float
  * encount_pos, each taken from a key of the same name. loadJson and toJson handle the same fifteen
- * keys in the same order, and the output is a single line with no spaces.
+ * keys in the same order, which is set once by the fields table, and the output is a single line
+ * with no spaces.
  */
+using System;
 using System.Linq;
 using System.Text;
 using SimpleJSON;
@@ -27,6 +29,36 @@
 			// Any field whose key is absent from json keeps its default, which is 0 for all
 			// fifteen.
 			loadJson( json );
+		}
+		
+		/// <summary>
+		/// JSONの1項目
+		/// </summary>
+		private class Field
+		{
+			public Action<MstEncount, JSONNode> load;
+			public Action<MstEncount, StringBuilder> append;
+			
+			public static Field ofInt( string key, Func<MstEncount, int> getter, Action<MstEncount, int> setter )
+			{
+				return new Field
+				{
+					load = ( o, json ) => setter( o, JsonValue.get<int>( json, key, getter( o ) ) ),
+					append = ( o, s ) => s.Append( JsonValue.encode( key, getter( o ) ) )
+				};
+			}
+			
+			// A float field is read with AsFloat and not cut at the decimal point. encode writes only
+			// short, ushort, int and uint bare, so it comes out as a quoted string such as
+			// "encount_pos":"0.5", while an int field is a bare number.
+			public static Field ofFloat( string key, Func<MstEncount, float> getter, Action<MstEncount, float> setter )
+			{
+				return new Field
+				{
+					load = ( o, json ) => setter( o, JsonValue.get<float>( json, key, getter( o ) ) ),
+					append = ( o, s ) => s.Append( JsonValue.encode( key, getter( o ) ) )
+				};
+			}
 		}
 		
 		/// <summary>
@@ -105,31 +137,40 @@
 		public int BottomChangeValue1 { get; set; }
 		
 		/// <summary>
+		/// JSONで読み書きする項目の一覧（この順番で処理する）
+		/// </summary>
+		private static readonly Field[] fields = new Field[]
+		{
+			Field.ofInt( "stage_id", o => o.stage_id, ( o, v ) => o.stage_id = v ),
+			Field.ofInt( "encount_id", o => o.encount_id, ( o, v ) => o.encount_id = v ),
+			Field.ofFloat( "encount_pos", o => o.encount_pos, ( o, v ) => o.encount_pos = v ),
+			Field.ofInt( "UnitID", o => o.UnitID, ( o, v ) => o.UnitID = v ),
+			Field.ofInt( "UnitType", o => o.UnitType, ( o, v ) => o.UnitType = v ),
+			Field.ofInt( "MonsterID", o => o.MonsterID, ( o, v ) => o.MonsterID = v ),
+			Field.ofInt( "TopMonsterID", o => o.TopMonsterID, ( o, v ) => o.TopMonsterID = v ),
+			Field.ofInt( "BottomMonsterID", o => o.BottomMonsterID, ( o, v ) => o.BottomMonsterID = v ),
+			Field.ofInt( "Boss", o => o.Boss, ( o, v ) => o.Boss = v ),
+			Field.ofInt( "CooperationChange", o => o.CooperationChange, ( o, v ) => o.CooperationChange = v ),
+			Field.ofInt( "CooperationChangeValue1", o => o.CooperationChangeValue1, ( o, v ) => o.CooperationChangeValue1 = v ),
+			Field.ofInt( "TopChange", o => o.TopChange, ( o, v ) => o.TopChange = v ),
+			Field.ofInt( "TopChangeValue1", o => o.TopChangeValue1, ( o, v ) => o.TopChangeValue1 = v ),
+			Field.ofInt( "BottomChange", o => o.BottomChange, ( o, v ) => o.BottomChange = v ),
+			Field.ofInt( "BottomChangeValue1", o => o.BottomChangeValue1, ( o, v ) => o.BottomChangeValue1 = v )
+		};
+		
+		/// <summary>
 		/// JSONによる初期化
 		/// </summary>
 		/// <param name="json">JSONオブジェクト</param>
 		public void loadJson( JSONNode json )
 		{
-			// Each line keeps the current value when its key is missing, so calling loadJson again
+			// Each field keeps the current value when its key is missing, so calling loadJson again
 			// on the same instance merges, and only the keys present overwrite. Int keys holding
 			// fractional text such as "3.7" load as 3, and text that cannot be parsed loads as 0.
-			stage_id = JsonValue.get<int>( json, "stage_id", stage_id );
-			encount_id = JsonValue.get<int>( json, "encount_id", encount_id );
-			// encount_pos is the only float field; it is read with AsFloat and not cut at the
-			// decimal point.
-			encount_pos = JsonValue.get<float>( json, "encount_pos", encount_pos );
-			UnitID = JsonValue.get<int>( json, "UnitID", UnitID );
-			UnitType = JsonValue.get<int>( json, "UnitType", UnitType );
-			MonsterID = JsonValue.get<int>( json, "MonsterID", MonsterID );
-			TopMonsterID = JsonValue.get<int>( json, "TopMonsterID", TopMonsterID );
-			BottomMonsterID = JsonValue.get<int>( json, "BottomMonsterID", BottomMonsterID );
-			Boss = JsonValue.get<int>( json, "Boss", Boss );
-			CooperationChange = JsonValue.get<int>( json, "CooperationChange", CooperationChange );
-			CooperationChangeValue1 = JsonValue.get<int>( json, "CooperationChangeValue1", CooperationChangeValue1 );
-			TopChange = JsonValue.get<int>( json, "TopChange", TopChange );
-			TopChangeValue1 = JsonValue.get<int>( json, "TopChangeValue1", TopChangeValue1 );
-			BottomChange = JsonValue.get<int>( json, "BottomChange", BottomChange );
-			BottomChangeValue1 = JsonValue.get<int>( json, "BottomChangeValue1", BottomChangeValue1 );
+			foreach( Field field in fields )
+			{
+				field.load( this, json );
+			}
 		}
 		
 		/// <summary>
@@ -139,39 +180,16 @@
 		public string toJson()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			// Keys are written in the same order that loadJson reads them.
+			// Keys are written in the order of fields, the same order that loadJson reads them.
 			s.Append( "{" );
-			s.Append( JsonValue.encode( "stage_id", stage_id ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "encount_id", encount_id ) );
-			s.Append( ',' );
-			// encode writes only short, ushort, int and uint bare, so this float comes out as a
-			// quoted string such as "encount_pos":"0.5", while every other field is a bare number.
-			s.Append( JsonValue.encode( "encount_pos", encount_pos ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "UnitID", UnitID ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "UnitType", UnitType ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "MonsterID", MonsterID ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "TopMonsterID", TopMonsterID ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "BottomMonsterID", BottomMonsterID ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "Boss", Boss ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "CooperationChange", CooperationChange ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "CooperationChangeValue1", CooperationChangeValue1 ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "TopChange", TopChange ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "TopChangeValue1", TopChangeValue1 ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "BottomChange", BottomChange ) );
-			s.Append( ',' );
-			s.Append( JsonValue.encode( "BottomChangeValue1", BottomChangeValue1 ) );
+			for( int i = 0; i < fields.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					s.Append( ',' );
+				}
+				fields[i].append( this, s );
+			}
 			s.Append( "}" );
 			// The result is a single object with no trailing newline.
 			return s.ToString();
